Tree clearing around controls and in water is written so that each bucket is scanned twice, and the long squared-distance test is spelled out twice, character for character. If someone changes one copy and not the other, the "is anything removed?" check and the actual filtering can silently disagree. Tree removal should state each keep/remove rule once, and behaviour should stay exactly as it is today.

In `RemoveTreesNear`, each affected bucket is first checked with `bucket.All(t => pts.All(p => ...> r2))`. If that fails, it is rebuilt with `bucket.Where(t => pts.All(p => ... > r2)).ToArray()`. The inner lambda is the same hand-expanded squared distance, `(t.X - p.X) * (t.X - p.X) + (t.Y - p.Y) * (t.Y - p.Y)`, written out in full both times. `RemoveTreesByWater` follows the same pattern with `Any` and `Where`, repeating `IsWater(t.X, t.Y)`. The idea is sound: allocate a new array only when at least one tree goes. The weak point is how it is written. The guard and the filter are two independent copies of one rule, and a later tweak to one of them, such as changing `>` to `>=`, would make the guard say nothing changes while the filter disagrees, or the other way round.

I want to state the rule once and keep the two-step "detect, then rebuild" shape. Inside the per-bucket loop, a local function `Keep(x, y)` closes over `pts` and `r2`. The guard becomes `Array.Exists(bucket, t => !Keep(t.X, t.Y))` and the rebuild becomes `Array.FindAll(bucket, t => Keep(t.X, t.Y))`. The distance itself moves into a small static `DistSq(x, y, p)` that uses named `dx`/`dy`, so the formula is no longer one long repeated expression. `Trees[i]` is an array, since it is assigned from `ToArray()`, so the `Array` helpers apply directly. They say "exists / find all" more plainly than a negated `All` followed by `Where(...).ToArray()`. The water pass gets the same `Array.Exists`/`Array.FindAll` treatment. I keep the lazy rebuild rather than always filtering and comparing lengths, because that would allocate for every bucket, including untouched ones.

Semantics must not move. The comparison stays strictly `> r2`, so a tree exactly at distance r is still removed. `dx * dx + dy * dy` is the same float arithmetic as the inline product, so the result is bit-for-bit the same. `FindAll` keeps the original order, just as `Where` did. An empty bucket makes `Exists` return false, so nothing is reassigned, as before. The comment about strict distance and lazy rebuilding stays true. It only needs wording for the single rule. `System.Linq` is still needed for `pts.All`. The helpers take `float` coordinates, which matches the tree coordinates probably being floats; that is consistent with `IsWater(t.X, t.Y)` and `GroundAt(float, float)`, but it should be confirmed at compile time.

Take a concrete case: a control at (70, 70) with r = 10, so r2 = 100. A tree at (80, 70) gives dx = 10, dy = 0 and a squared distance of 100. That is not greater than 100, so both the current and the new code remove it. A tree at (80.5, 70) gives 110.25 > 100, so both keep it. With only the second tree in the bucket, the old `All` returns true and the new `Exists` returns false, so the array is left untouched in both versions.

A test should pin down the boundary: a tree at exactly r is removed, and one just beyond is kept. It should also check that a bucket with nothing to remove keeps the same array instance, and that tree order is preserved after removal. For the water pass, a bucket mixing land and water trees should keep only the land trees, in their original order.

@@ -50,18 +50,26 @@
         foreach (var (i, pts) in affected)
         {
             var bucket = Trees[i];
-            // Trees are kept only when strictly farther than r from every point, so one at exactly
-            // r is removed. The array is rebuilt only if something goes.
-            if (!bucket.All(t => pts.All(p => (t.X - p.X) * (t.X - p.X) + (t.Y - p.Y) * (t.Y - p.Y) > r2)))
-                Trees[i] = bucket.Where(t => pts.All(p => (t.X - p.X) * (t.X - p.X) + (t.Y - p.Y) * (t.Y - p.Y) > r2)).ToArray();
+            // A tree is kept only when strictly farther than r from every point, so one at exactly
+            // r is removed. The rule is stated once in Keep; the array is rebuilt only if something goes.
+            bool Keep(float x, float y) => pts.All(p => DistSq(x, y, p) > r2);
+            if (Array.Exists(bucket, t => !Keep(t.X, t.Y)))
+                Trees[i] = Array.FindAll(bucket, t => Keep(t.X, t.Y));
         }
+    }
+
+    /// <summary>Squared distance from (<paramref name="x" />, <paramref name="y" />) to <paramref name="p" />.</summary>
+    private static float DistSq(float x, float y, System.Drawing.PointF p)
+    {
+        float dx = x - p.X, dy = y - p.Y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>Remove trees standing in water.</summary>
     private void RemoveTreesByWater()
     {
         for (int i = 0; i < Trees.Length; i++)
-            if (Trees[i].Any(t => IsWater(t.X, t.Y)))
-                Trees[i] = Trees[i].Where(t => !IsWater(t.X, t.Y)).ToArray();
+            if (Array.Exists(Trees[i], t => IsWater(t.X, t.Y)))
+                Trees[i] = Array.FindAll(Trees[i], t => !IsWater(t.X, t.Y));
     }
 }
